The press gives the player no notice before it falls. It waits at the top, and then the release sound and the lethal part of the cycle begin at the same moment, so the only fair cue is having memorised the rhythm. Level designers need an optional warning in the last part of the top wait: the model trembles and a short sound plays if the player is near. Its length, strength and sound should be set per press. The cycle timing must not change, a magnet jam must not spoil the warning, and existing presses must behave as before until it is switched on.

The sequence today opens with a single AppendInterval(waitAtTop), followed directly by the callback that sets _isDangerous to true and handles dropReleaseSound. Nothing happens during that wait. The first thing a player can see or hear belongs to the drop itself, so the release sound confirms the danger and does not announce it. That gap is what I want to close.

The natural home for a warning is the tail of the existing wait. Adding a separate stretch of time after waitAtTop would be simpler to write, but it would lengthen every cycle on which it is enabled, and presses placed side by side with tuned timings would drift apart as soon as a designer tried it on one of them. Carving the warning out of the wait keeps the drop where it is, so the option changes only what the player perceives.

With waitAtTop at 1 and a warning of 0.4, the present lines wait 1 second in silence and then drop. The new lines wait 0.6 seconds, start the warning, wait the remaining 0.4 and drop, still at 1 second. With the warning at its default of 0, the subtraction leaves the full interval, the extra callback and interval are never appended, and the sequence has the same shape as now.

The warning can be set longer than the wait, and I have to decide what that means. I limit it to waitAtTop, so a wait of 0.5 with a warning of 0.8 gives a zero first interval and a 0.5 second warning covering the whole rest at the top. The alternative, stretching the wait to fit, would break the promise that timing stays put. I write the limit as a Min inside a Max and avoid Clamp, because the order matters if someone has entered a nonsensical negative wait: the warning then comes out as 0 and the interval receives exactly the value it receives today.

For the tremble I use DOShakePosition on visualModel, with the fixed update like the press sequence. Only the model should move. FixedUpdate drives the body from _currentLocalY, and the model is probably a child of the press, so shaking it leaves the body's path alone. I turn the shake's fade-out off, because a tremble that dies away just before the drop tells the player the opposite of what is true.

The shake is a tween of its own, created from a sequence callback, so it may finish a step later than the drop callback runs. I don't want it to overlap the fall. The drop callback therefore ends the warning first, completing the shake so the model returns to its resting offset, and only then marks the press dangerous. When no warning is configured, that call finds no tween and does nothing beyond clearing a flag that is already false.

Jamming is the part that needs real care. JamPiston pauses _pressSequence, but a separate shake tween is not paused along with it. According to the class comment, JamRoutine shakes the model as well, so a magnet arriving during the warning would leave two shakes writing to the same transform, and the second could take a displaced position as its rest. Completing the warning shake right after the pause puts the model back before the jam takes over.

The other half is what happens when the jam ends. The sequence resumes from where it was frozen, which may be inside the warning interval, and without further work the press would sit still and then fall on someone who has just watched it break free. The file already has this pattern for the rise: _isRising tells the routine to restart the motor sound. I follow it with an _isWarning flag that survives the jam and restarts the warning before Play is called.

A restarted warning should last only as long as the time actually left. The paused sequence knows its position within the cycle, and Elapsed(false) returns that without counting earlier loops. If a magnet catches the press 0.8 seconds into a cycle whose wait is 1 second, the remaining warning is 0.2 seconds. I keep the end of the wait in a field taken when the sequence is built, because waitAtTop can be altered in the inspector during play while the sequence keeps the timing it was built with.

The sound goes through oneshotAudioSource, with a random pitch taken from a range as the other short hits do. That source is shared, so if the warning clip is still ringing when the release sound sets its own pitch, the tail will shift. I accept that, since the tooltip asks for a short clip and another audio source would mean one more component to wire on every press. If a jam interrupts the warning, the clip plays again on resumption, which is right, because the player needs to be told afresh.

The thud is limited to players within maxEffectDistance by a manual distance check, and the comment there explains that this replaces spatial blend. A warning heard from across the level would be noise, so it should obey the same limit. I move that test into a small method used by both places. The condition itself is unchanged, including the requirement that a player transform exists and the inclusive comparison, so at 25 units with the default radius the thud still happens. The tremble is purely visual and is not limited by distance.

OnDestroy kills only the sequence now. A shake in flight would outlive the press by a fraction of a second and could write to a model that is gone, so it has to be killed there too. I kill it without completing, since completion would itself touch the model.

Callers need nothing new. PistonJamSlot keeps calling JamPiston with its magnet, and the existing test code that sets waitAtTop to 0.5 and jamDuration to 1 leaves the warning at 0. All the new settings are extra public fields in a section of their own, so presses already placed in scenes pick up the default and stay silent at the top. The class comment that lists which flags the sequence changes, and the summary on maxEffectDistance, both have to mention the warning or they become untrue.

Tests should pin down three things. With the warning off, the model stays still through the wait and the drop begins when waitAtTop has passed. With it on, the model moves off its resting position late in the wait, the press body does not, and the drop begins at the same moment as before, even when the warning is set longer than the wait. Finally, a jam started during the warning should leave the model at its original local position once the jam and the following drop are over, which is the case most likely to regress if someone later reorders the pause and the shake.

@@ -1,7 +1,9 @@
 /*
  * Drives a looping piston that drops, hits, waits and rises, and kills or flattens what it catches
  * on the way down. StartSmashing builds one endless DOTween sequence on the fixed update that
- * changes only _currentLocalY and the _isDangerous and _isRising flags. Each physics step,
+ * changes only _currentLocalY and the _isDangerous, _isRising and _isWarning flags. With
+ * warningDuration above zero, the last part of the wait at the top also trembles the model and
+ * plays warningSound, so the drop can be seen coming. Each physics step,
  * FixedUpdate reads those values, checks for victims while dangerous and moves the kinematic
  * Rigidbody. JamPiston, called with a Magnet, pauses that sequence and runs JamRoutine, which
  * shakes the model and magnet and resumes the sequence when the jam ends. Looping motor and jam
@@ -41,12 +43,28 @@
     public float shakeIntensity = 0.3f;
     public float shakeDuration = 0.2f;
     /// <summary>
-    /// The thud sound and camera shake happen only when the player is at most this many world units
-    /// from the press.
+    /// The warning sound, thud sound and camera shake happen only when the player is at most this
+    /// many world units from the press.
     /// </summary>
     public float maxEffectDistance = 25f; 
     public float riseFadeDuration = 0.2f; // Длительность фейда мотора
         public Transform visualModel; // Сюда закидывай MODEL_HydroPress
+
+    /// <summary>
+    /// Seconds at the end of the top wait during which the press warns of the drop. They are taken
+    /// out of waitAtTop, so the cycle length stays the same; a longer value is cut to waitAtTop,
+    /// and 0 turns the warning off.
+    /// </summary>
+    [Header("Предупреждение перед падением")]
+    [Tooltip("Сколько секунд пресс дрожит перед падением (входит в waitAtTop, 0 = выключено)")]
+    [Min(0f)] public float warningDuration = 0f;
+    [Tooltip("Сила дрожи модели во время предупреждения")]
+    [Min(0f)] public float warningShakeIntensity = 0.05f;
+    [Tooltip("Короткий звук в начале предупреждения")]
+    public AudioClip warningSound;
+    [Range(0f, 1f)] public float warningVolume = 1f;
+    [Tooltip("Питч для предупреждения")]
+    public Vector2 warningPitchRange = new Vector2(0.95f, 1.05f);
 
     [Header("Громкость (Движение)")]
     [Range(0f, 1f)] public float dropVolume = 1f;
@@ -88,6 +106,18 @@
     private bool _isJammed = false;
     private bool _isDangerous = false; 
     private bool _isRising = false; 
+
+    /// <summary>
+    /// True from the start of the warning until the drop. It stays set through a jam, so
+    /// JamRoutine knows that the warning has to be started again.
+    /// </summary>
+    private bool _isWarning = false;
+    /// <summary>
+    /// Position in the cycle, in seconds, where the warning ends and the drop begins. Stored when
+    /// the sequence is built, because later changes to waitAtTop do not reach the sequence.
+    /// </summary>
+    private float _warningEnd;
+    private Tween _warningShakeTween;
     
     private Coroutine _jamCoroutine; 
     private Rigidbody _rb;
@@ -129,10 +159,25 @@
         // Running on the fixed update keeps the tweened height and the danger flag in step with
         // FixedUpdate, which reads them.
         _pressSequence.SetUpdate(UpdateType.Fixed); 
-        _pressSequence.AppendInterval(waitAtTop);
+
+        // The warning is carved out of the wait, e.g. a wait of 1 with a warning of 0.4 rests for
+        // 0.6 s and warns for 0.4 s, so the drop still starts at 1 s.
+        float warningTime = Mathf.Max(0f, Mathf.Min(warningDuration, waitAtTop));
+        _warningEnd = waitAtTop;
+        _pressSequence.AppendInterval(waitAtTop - warningTime);
+
+        if (warningTime > 0f)
+        {
+            _pressSequence.AppendCallback(() => StartWarning(warningTime));
+            _pressSequence.AppendInterval(warningTime);
+        }
 
         _pressSequence.AppendCallback(() => 
         {
+            // The tremble is a separate tween that may lag a step behind, so it is ended here
+            // before the fall.
+            EndWarning();
+
             // Danger is on only from this callback to the one after the drop tween, so overlaps
             // are checked only while falling.
             _isDangerous = true;
@@ -159,7 +204,7 @@
             
             // --- ОПТИМИЗАЦИЯ ЗВУКА ---
             // Проверяем дистанцию вручную, без использования Spatial Blend
-            if (_playerTransform != null && Vector3.Distance(transform.position, _playerTransform.position) <= maxEffectDistance)
+            if (IsPlayerInEffectRange())
             {
                 if (oneshotAudioSource && thudSound)
                 {
@@ -203,6 +248,10 @@
         // holds where the magnet caught it.
         _pressSequence.Pause();
 
+        // The warning tremble is not part of the sequence, so the pause does not hold it. It is
+        // completed here so the jam shake starts from the model's resting position.
+        StopWarningShake();
+
         // DOKill drops any motor fade, including a fade-out whose completion would stop the jam
         // loop started next.
         if (movementAudioSource != null) { movementAudioSource.DOKill(); movementAudioSource.Stop(); }
@@ -299,6 +348,10 @@
         // The jam stopped the motor loop, so a jam that began during the rise restarts it with a
         // fresh fade-in.
         if (_isRising) StartRiseAudio();
+
+        // A jam that began during the warning repeats it for the time left before the drop, so the
+        // freed press does not fall unannounced.
+        if (_isWarning) StartWarning(_warningEnd - _pressSequence.Elapsed(false));
         _pressSequence.Play(); 
         _jamCoroutine = null;
     }
@@ -401,9 +454,62 @@
     }
 
     /// <summary>
-    /// The endless sequence is killed here so its callbacks stop running once the press is gone.
-    /// </summary>
-    private void OnDestroy() => _pressSequence?.Kill();
+    /// The endless sequence and any warning tremble are killed here so that neither keeps running
+    /// once the press is gone.
+    /// </summary>
+    private void OnDestroy()
+    {
+        _pressSequence?.Kill();
+        // Not completed, because the model may be destroyed together with the press.
+        _warningShakeTween?.Kill();
+    }
+
+    /// <summary>
+    /// Announces the coming drop: trembles the model for the given number of seconds and plays the
+    /// warning sound once if the player is in range.
+    /// </summary>
+    private void StartWarning(float duration)
+    {
+        _isWarning = true;
+        // After a jam there may be no time left to warn in.
+        if (duration <= 0f) return;
+
+        StopWarningShake();
+        if (visualModel != null && warningShakeIntensity > 0f)
+        {
+            // Without the fade-out the tremble keeps its strength right up to the drop.
+            _warningShakeTween = visualModel.DOShakePosition(duration, warningShakeIntensity, 20, 90, fadeOut: false)
+                                            .SetUpdate(UpdateType.Fixed);
+        }
+
+        if (oneshotAudioSource && warningSound && IsPlayerInEffectRange())
+        {
+            oneshotAudioSource.pitch = Random.Range(warningPitchRange.x, warningPitchRange.y);
+            oneshotAudioSource.PlayOneShot(warningSound, warningVolume);
+        }
+    }
+
+    private void EndWarning()
+    {
+        _isWarning = false;
+        StopWarningShake();
+    }
+
+    /// <summary>
+    /// Completes the tremble, which returns the model to its resting position, but leaves
+    /// _isWarning alone.
+    /// </summary>
+    private void StopWarningShake()
+    {
+        _warningShakeTween?.Kill(true);
+        _warningShakeTween = null;
+    }
+
+    private bool IsPlayerInEffectRange()
+    {
+        return _playerTransform != null
+            && Vector3.Distance(transform.position, _playerTransform.position) <= maxEffectDistance;
+    }
 
     private void OnDrawGizmosSelected()
     {
